The collect and free buttons in an animal's context menu are disabled while the animal has an active need. That state is only decided when the menu builds its buttons. The click handlers never look at needs again. If a need becomes active while the menu is open, a click still collects the animal or opens the sell popup.

Both handlers also repeat the same validation and failure popup code. I want one removal check that covers breeding and active needs, shared by both buttons. A click on an animal with active needs should do nothing, and breeding should still show its popup.

The data provider yields two context menu buttons from GetButtonConfig: collect, which uses icon_back_to_inventory and OnRemoveAnimal, and free, which uses icon_free_animal and OnFreeAnimal. Each button's Enabled is `!this.Data.ActiveNeeds.Values.Any<bool>(e => e == true)`, evaluated as that button is yielded. The menu probably consumes the enumerable once when it opens. So the enabled state is a snapshot, and nothing refreshes it if the animal's needs change while the menu is visible.

The click handlers each call ValidateAnimalRemoval and switch on the result. That method checks only breeding, the AdultTime timer and the BreedingCooldown timer, and it never looks at ActiveNeeds. The only reason that blocks anything is Breeding. None, Baby and BreedingCooldown all let the action through: collect calls CommitEntityRemoval directly, and free publishes the sell confirmation popup. Needs are therefore enforced only by the disabled button. Once the button has been drawn enabled, a need that turns on afterwards does not stop the removal.

Here is a concrete case. The animal is not breeding, AdultTime is null and BreedingCooldown is null. The menu opens while ActiveNeeds is empty, so both buttons come out enabled. Before the click, a need becomes active and ActiveNeeds holds Food = true. Today ValidateAnimalRemoval returns None and OnRemoveAnimal commits the removal straight away, even though a freshly built menu would show that button disabled. After my change, the same animal yields the NeedsActive reason and the click is ignored, just as a disabled button would ignore it.

The second case must not change. Take an animal that IBreedingManager reports as breeding, with no active needs. Both buttons are enabled, and a click produces Breeding. The popup title and text come from "popup_remove_animal_failed_" plus "breeding" plus "_title" or "_text", with icon_attention and alert_button_ok, published through the ServiceLocator's IMessageBus. The new shared popup helper builds exactly those keys from `reason.ToString().ToLower()` and keeps that bus. The output is identical.

The duplication is the other half of the problem. OnFreeAnimal and OnRemoveAnimal carry the same switch shape, the same three non-blocking cases and a copy of the failure popup construction. The only real difference between them is what happens on success. That duplication is exactly why adding a new blocking reason would mean touching both switches in parallel. I would rather have one RequestRemoval that takes the intended action (a small private Collect/Free enum), asks ValidateAnimalRemoval for the reason, and dispatches on it. The two button handlers become one-line forwards. The sell confirmation body moves unchanged into its own method, which still publishes on `this._bus` as before.

For the needs check itself, I add NeedsActive to the private AnimalRemovalReason enum. ValidateAnimalRemoval tests it right after Breeding and before the Baby and BreedingCooldown timers. It must come before those two because they do not block. If a baby with an active need reported Baby, the click would go through, which is the very bug I am fixing. It comes after Breeding so that an animal that is both breeding and needy still gets the explanatory popup rather than a silent ignore. I append the new enum member at the end, so existing members keep their values, although the enum is private anyway.

I considered making the buttons' Enabled flag follow the full ValidateAnimalRemoval result, or disabling the buttons while breeding as well. That would change what players see today. A breeding animal currently gets an enabled button and a popup that explains why removal failed, and disabling the button would remove that explanation. It would also mean that a breeding animal with active needs reports Breeding first and would come out enabled, which is the opposite of today's behaviour. So the button state keeps asking only about needs, through a new private HasActiveNeed helper that wraps the same Any expression. The removal check uses the same helper, so the two cannot drift apart.

AnimalMood uses the identical expression to decide Sad, so it switches to HasActiveNeed too. Its result does not change: a running animation still gives None, an active need without the override still gives Sad, and otherwise it returns Default. The test that waits for lions to reach Default and the behaviour that compares the mood against Sad see the same values as before.

GetButtonConfig keeps its unlock check and still yields collect then free, with the same icons, the Loca keys collect_animal and tt_free_animal, Priority 5, and CloseOnClick true. Building each config moves into a CreateRemovalButton helper, which is called at the moment of each yield. Each button's Enabled is therefore still computed as it is yielded, and the summary comment stays true. I extend that comment to say that the click handlers re-check needs.

NeedsActive is silent on purpose. The Breeding popup derives its localisation keys from the reason name, so showing a popup here would call for "popup_remove_animal_failed_needsactive_title" and "_text", keys that no one has written. A click on a button that ought to be disabled doing nothing is the least surprising result. If designers later want an explanation, adding that case to the popup branch is a one-line change.

Several comments have to follow the code. The file header currently says that breeding is the only reason that blocks either action, and that becomes false, so it should name active needs and the shared request path. The summary on ValidateAnimalRemoval lists the first-match ordering with examples, so I add that a baby with an active need now reports NeedsActive. The old per-handler summaries fold into one summary on RequestRemoval. It keeps the facts that Baby and BreedingCooldown do not block, that collecting commits at once without confirmation, and that freeing opens the sell confirmation.

Some callers must keep working, and they do. GetUserProductInfo does not call ValidateAnimalRemoval, so the sell notification's product info is unaffected. RemoveEntityCommand, ToggleNeed, PlayAnimation, GetXpByNeedType, EnclosureEntity and OverrideNeedBehaviour are untouched. CommitEntityRemoval is reached through the same path as before for None, Baby and BreedingCooldown.

A test should pin down the ordering in ValidateAnimalRemoval through the clicks. First, open the menu with no needs, set a need active, then invoke collect and assert that the entity is not removed. Repeat that with free and assert that no ShowPopupMessage is published. Next, make the animal breeding while a need is active and assert that the breeding failure popup appears. Then set an active AdultTime with no needs and assert that collect still commits the removal. Finally, check that AnimalMood still moves between Sad and Default as ToggleNeed flips a need.

@@ -2,7 +2,8 @@
  * Adapts one animal's saved record and its template to the park entity system, supplying the
  * create, update and removal action names and the update command used by the base data provider.
  * It also supplies the animal's context menu buttons. Removal and freeing both go through
- * ValidateAnimalRemoval, so breeding is the only reason that blocks either action. Need toggling,
+ * RequestRemoval, which asks ValidateAnimalRemoval for a reason; breeding and active needs are the
+ * only reasons that block either action. Need toggling,
  * animation playback and the AnimalMood getter share two flags: one is set while a happy animation
  * runs and the other lets callers keep the default mood despite active needs. RemoveEntityCommand
  * detaches the animal from its enclosure before the base removal command is built.
@@ -79,38 +80,47 @@
         /// <summary>
         /// Yields nothing unless the feature is unlocked; otherwise it yields a collect button and
         /// a free button, in that order. Each button's Enabled is computed as it is yielded, so
-        /// both are disabled while any entry in ActiveNeeds is true.
+        /// both are disabled while any entry in ActiveNeeds is true. The click handlers check the
+        /// needs again, because a need can become active while the menu is open.
         /// </summary>
         public IEnumerable<ContextMenuButtonConfig> GetButtonConfig()
         {
             if (this._unlockManager.IsFeatureUnlocked(UnlockableFeature.ContextMenusDeleteButton))
             {
-                ContextMenuButtonConfig config = new ContextMenuButtonConfig {
-                    Icon = "icon_back_to_inventory",
-                    CloseOnClick = true,
-                    ClickDelegate = new ContextMenuButton.ContextMenuButtonClicked(this.OnRemoveAnimal),
-                    Priority = 5f,
-                    ToolTip = Loca.Get("collect_animal", new string[0]),
-                    Enabled = !this.Data.ActiveNeeds.Values.Any<bool>(e => e == true)
-                };
-                yield return config;
-                config = new ContextMenuButtonConfig {
-                    Icon = "icon_free_animal",
-                    CloseOnClick = true,
-                    ClickDelegate = new ContextMenuButton.ContextMenuButtonClicked(this.OnFreeAnimal),
-                    Priority = 5f,
-                    ToolTip = Loca.Get("tt_free_animal", new string[0]),
-                    Enabled = !this.Data.ActiveNeeds.Values.Any<bool>(e => e == true)
-                };
-                yield return config;
-            }
-        }
-
-        /// <summary>
-        /// Baby and BreedingCooldown do not block freeing; they open the same sell confirmation
-        /// popup as None. Only Breeding shows a failure popup instead.
-        /// </summary>
+                yield return this.CreateRemovalButton("icon_back_to_inventory", "collect_animal", new ContextMenuButton.ContextMenuButtonClicked(this.OnRemoveAnimal));
+                yield return this.CreateRemovalButton("icon_free_animal", "tt_free_animal", new ContextMenuButton.ContextMenuButtonClicked(this.OnFreeAnimal));
+            }
+        }
+
+        private ContextMenuButtonConfig CreateRemovalButton(string icon, string toolTipKey, ContextMenuButton.ContextMenuButtonClicked clickDelegate)
+        {
+            return new ContextMenuButtonConfig {
+                Icon = icon,
+                CloseOnClick = true,
+                ClickDelegate = clickDelegate,
+                Priority = 5f,
+                ToolTip = Loca.Get(toolTipKey, new string[0]),
+                Enabled = !this.HasActiveNeed()
+            };
+        }
+
         private void OnFreeAnimal(ContextMenuButton button)
+        {
+            this.RequestRemoval(AnimalRemovalAction.Free);
+        }
+
+        private void OnRemoveAnimal(ContextMenuButton button)
+        {
+            this.RequestRemoval(AnimalRemovalAction.Collect);
+        }
+
+        /// <summary>
+        /// Shared by both buttons. Baby and BreedingCooldown do not block either action. Breeding
+        /// shows a failure popup, and NeedsActive ignores the click, since the button is normally
+        /// disabled then. Collecting commits the removal at once with no confirmation popup;
+        /// freeing opens the sell confirmation popup.
+        /// </summary>
+        private void RequestRemoval(AnimalRemovalAction action)
         {
             AnimalRemovalReason reason = this.ValidateAnimalRemoval();
             switch (reason)
@@ -118,57 +128,54 @@
                 case AnimalRemovalReason.None:
                 case AnimalRemovalReason.Baby:
                 case AnimalRemovalReason.BreedingCooldown:
-                {
-                    SellAnimalFromContextMenuNotificationData data = new SellAnimalFromContextMenuNotificationData();
-                    data.Animal = this;
-                    // The product template is looked up by "product_" plus the template id, e.g.
-                    // "product_" + "lion" gives "product_lion".
-                    data.Product = ServiceLocator.Instance.GetService<IProductManager>().GetTemplate("product_" + ((string) base.Template.Id));
-                    NotificationConfig config = new NotificationConfig(typeof(SellAnimalFromContextMenuNotification), new NotificationButton[0], data);
-                    this._bus.Publish<ShowPopupMessage>(new ShowPopupMessage(this, config));
+                    if (action == AnimalRemovalAction.Free)
+                    {
+                        this.ShowSellConfirmation();
+                    }
+                    else
+                    {
+                        this.CommitEntityRemoval();
+                    }
                     break;
-                }
+
                 case AnimalRemovalReason.Breeding:
-                {
-                    // The localisation keys come from the lowercased enum name: Breeding gives
-                    // "popup_remove_animal_failed_breeding_text" and
-                    // "popup_remove_animal_failed_breeding_title".
-                    string text = Loca.Get("popup_remove_animal_failed_" + reason.ToString().ToLower() + "_text", new string[0]);
-                    NotificationConfig config = NotificationConfigBuilder.CreatePopupNotificationConfig(Loca.Get("popup_remove_animal_failed_" + reason.ToString().ToLower() + "_title", new string[0]), text, null, null, "icon_attention", null, "alert_button_ok");
-                    ServiceLocator.Instance.GetService<IMessageBus>().Publish<ShowPopupMessage>(new ShowPopupMessage(this, config));
+                    this.ShowRemovalFailedPopup(reason);
                     break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike freeing, collecting commits the removal at once with no confirmation popup,
-        /// unless the animal is breeding.
-        /// </summary>
-        private void OnRemoveAnimal(ContextMenuButton button)
-        {
-            AnimalRemovalReason reason = this.ValidateAnimalRemoval();
-            switch (reason)
-            {
-                case AnimalRemovalReason.None:
-                case AnimalRemovalReason.Baby:
-                case AnimalRemovalReason.BreedingCooldown:
-                    this.CommitEntityRemoval();
+
+                case AnimalRemovalReason.NeedsActive:
+                    // The button was enabled when the menu opened, but a need has become active
+                    // since; the click is ignored just as a disabled button would ignore it.
                     break;
-
-                case AnimalRemovalReason.Breeding:
-                {
-                    NotificationConfig config = NotificationConfigBuilder.CreatePopupNotificationConfig(Loca.Get("popup_remove_animal_failed_" + reason.ToString().ToLower() + "_title", new string[0]), Loca.Get("popup_remove_animal_failed_" + reason.ToString().ToLower() + "_text", new string[0]), null, null, "icon_attention", null, "alert_button_ok");
-                    ServiceLocator.Instance.GetService<IMessageBus>().Publish<ShowPopupMessage>(new ShowPopupMessage(this, config));
-                    break;
-                }
-            }
+            }
+        }
+
+        private void ShowSellConfirmation()
+        {
+            SellAnimalFromContextMenuNotificationData data = new SellAnimalFromContextMenuNotificationData();
+            data.Animal = this;
+            // The product template is looked up by "product_" plus the template id, e.g.
+            // "product_" + "lion" gives "product_lion".
+            data.Product = ServiceLocator.Instance.GetService<IProductManager>().GetTemplate("product_" + ((string) base.Template.Id));
+            NotificationConfig config = new NotificationConfig(typeof(SellAnimalFromContextMenuNotification), new NotificationButton[0], data);
+            this._bus.Publish<ShowPopupMessage>(new ShowPopupMessage(this, config));
+        }
+
+        /// <summary>
+        /// The localisation keys come from the lowercased enum name: Breeding gives
+        /// "popup_remove_animal_failed_breeding_text" and
+        /// "popup_remove_animal_failed_breeding_title".
+        /// </summary>
+        private void ShowRemovalFailedPopup(AnimalRemovalReason reason)
+        {
+            string key = "popup_remove_animal_failed_" + reason.ToString().ToLower();
+            NotificationConfig config = NotificationConfigBuilder.CreatePopupNotificationConfig(Loca.Get(key + "_title", new string[0]), Loca.Get(key + "_text", new string[0]), null, null, "icon_attention", null, "alert_button_ok");
+            ServiceLocator.Instance.GetService<IMessageBus>().Publish<ShowPopupMessage>(new ShowPopupMessage(this, config));
         }
 
         /// <summary>
         /// The checks run in a fixed order and the first match wins. A baby that is also breeding
-        /// reports Breeding, and a baby with an active cooldown reports Baby. Null timers count as
-        /// expired.
+        /// reports Breeding, a baby with an active need reports NeedsActive, and a baby with an
+        /// active cooldown reports Baby. Null timers count as expired.
         /// </summary>
         private AnimalRemovalReason ValidateAnimalRemoval()
         {
@@ -176,6 +183,10 @@
             {
                 return AnimalRemovalReason.Breeding;
             }
+            if (this.HasActiveNeed())
+            {
+                return AnimalRemovalReason.NeedsActive;
+            }
             if ((base.Data.AdultTime != null) && (base.Data.AdultTime.GetRemainingSeconds() > 0L))
             {
                 return AnimalRemovalReason.Baby;
@@ -185,6 +196,11 @@
                 return AnimalRemovalReason.BreedingCooldown;
             }
             return AnimalRemovalReason.None;
+        }
+
+        private bool HasActiveNeed()
+        {
+            return this.Data.ActiveNeeds.Values.Any<bool>(e => e == true);
         }
 
         protected override RemoveEntityCommand RemoveEntityCommand()
@@ -279,7 +295,7 @@
                 {
                     return MoodState.None;
                 }
-                if (!this._overrideNeedBehaviour && this.Data.ActiveNeeds.Values.Any<bool>(e => e == true))
+                if (!this._overrideNeedBehaviour && this.HasActiveNeed())
                 {
                     return MoodState.Sad;
                 }
@@ -327,7 +343,14 @@
             None,
             Baby,
             Breeding,
-            BreedingCooldown
+            BreedingCooldown,
+            NeedsActive
+        }
+
+        private enum AnimalRemovalAction
+        {
+            Collect,
+            Free
         }
     }
 }
